PassageDisplay lays out the passage text as if every passage had a title and every text background were tall enough. A passage without a title still starts 40 down, leaving an empty band above the text and the graphic, and its font is shrunk for space nobody uses. On a shorter background the text can also run past the bottom margin or off the background. Text and graphic should move up when there is no title, and the text should always end above the background's bottom margin. Titled passages on tall enough backgrounds should look as they do today.

The passage column is built from fixed numbers. The container is always 370 by 500 and sits at (20, 0) inside the text background. The passage text is pushed down by 40 and then fitted to the container's height less 50. Those figures are right for one arrangement only: a title at the top, and a background with at least 500 of usable height under it.

The first fault is in how the optional title is treated. Layout checks `_passageTitle` for null before parenting and placing it, so a passage without one is clearly allowed. The text that follows never looks at that result: `_passageText.Y += 40` runs either way, and the comment above it says the 40 is there to clear the title. With no title there is nothing to clear, yet the gap stays and `FitTextToHeight` still works with the reduced height. A long untitled passage is therefore squeezed into less room than it has. The graphic takes its top from `_passageText.Y`, so it inherits the same empty band.

The second fault is the height. The background is centred as though it were 15 smaller each way, and the listen button is held 15 in from its bottom-right corner, so the layout already treats the last 15 as a margin. The container ignores this and takes 500 whatever the background's height is. Both faults come from the same cause: the vertical room for the text is assumed and not worked out from what is actually on the panel. That is why I want to settle them together.

Take a 700 by 500 background, the size the centring comment uses, with a title, and assume the justify call leaves the text at 0 in its container. Today the text starts at 40 and is fitted to 450, so it may reach 490, while the margin begins at 485. With the new lines the container becomes 485 high, the text still starts at 40, and it is fitted to 435, so it ends no lower than 475. Without a title the present result is the same 40 and 450; the new one starts at 5 and fits to 470, again ending by 475. The untitled passage gains 20 of height even though the container is shorter.

A smaller background makes the height fault plainer. At 420 high, the present lines still allow text down to 490, which is below the background altogether. The new lines give a container of 405 and a titled fit of 355, so the text stops by 395. At the other end, a background 540 high leaves 525 above the margin, the cap of 500 wins, and a titled passage gets 40 and 450 exactly as now. The cap stops applying below a background height of 515, so titled passages only change on backgrounds shorter than that.

For the height I take the smaller of 500 and the background's height less the margin, instead of simply filling the background. Filling it would let the column grow on tall backgrounds and change passages that are laid out well today. Keeping 500 as the upper limit means the container only ever gets shorter, and only where it would otherwise cross the margin. The width of 370 and the position at (20, 0) are not part of this problem, so they stay.

For the title, the start of the text is decided in the same block that places the title. It begins as the title's own top, 5, and becomes 40 when a title is present. A second null check further down would also work, but then two conditions would have to agree about the same thing. Using 5 and not 0 gives an untitled passage the same small space at the top that a title gets. I considered measuring the title and placing the text beneath it, but that would shift titled passages that are fine now, and it would depend on the title's height being settled at that moment.

The old 50 really holds two things: the 40 the text is moved down, and 10 left free at the bottom of the container. I split it that way, so the fit always uses the same start as the move. If only the start changed and the 50 stayed, an untitled passage would move up but still be shrunk to the old height, which is half the complaint.

The graphic needs no rule of its own. It keeps reading `_passageText.Y`, so it rises with an untitled text, and the caption, being parented to the graphic, goes along with it. The 15 in the graphic's x and in the listen button's position is the same margin the text now respects, so those places share one name with it. Their arithmetic and results for a given text position do not change.

One thing I rely on but cannot settle from the arithmetic is what `CenterAndLeftJustifyOnParent` does to the text's Y. It probably lets the text fill its parent, leaving Y at 0, because the present move of 40 only makes sense as a distance from the top. I keep the order of the calls and the relative move, so that assumption is no stronger than before, but it should be checked on screen with the shorter container. SolveIt and WhatsTheProblem both build this class and call `Layout` without arguments, so neither has to change.

A test with simple stand-in sprites should pin down four cases: a titled passage on a 540-high background keeps a 500 container and a fit of 450; the same passage on a 500-high one gets 485 and 435; an untitled passage there gets a fit of 470; and the graphic's top equals the text's top with and without a title. It is also worth asserting that the listen button's position is the same in the titled and untitled cases.

@@ -1,9 +1,10 @@
 /*
  * Lays out a reading passage on the 800 by 600 screen from sprites the caller supplies. Layout
  * sets the fonts and centres the text background. It then nests a container inside it holding the
- * optional title and passage text. The graphic goes at the right with its caption beneath, and the
- * listen button sits at the background's bottom-right corner. Dispose disposes the text
- * background, graphic and container.
+ * optional title and passage text. The container ends above the background's bottom margin, and
+ * the text takes the title's place when there is no title. The graphic goes at the right, level
+ * with the text and with its caption beneath, and the listen button sits at the background's
+ * bottom-right corner. Dispose disposes the text background, graphic and container.
  */
 using System;
 using QuaviTix;
@@ -18,6 +19,19 @@
 
         private const int ActivityHeight = 600;
         private const int ActivityWidth = 800;
+
+        // The strip along the text background's right and bottom edges that is kept clear.
+        private const int TextBackgroundMargin = 15;
+
+        // The passage container is this tall unless the text background is too short for it.
+        private const int MaxPassageHeight = 500;
+
+        // Vertical positions inside the passage container.
+        private const int TitleTop = 5;
+        private const int TextTopBelowTitle = 40;
+
+        // The space left free between the passage text and the bottom of its container.
+        private const int TextBottomGap = 10;
 
         ISprite _background;
         ISprite _textBackground;
@@ -53,32 +67,42 @@
             _background.Location = Point.Origin;
             // The size is shrunk by 15 before centring, so a 700 by 500 background is placed at
             // ((800-685)/2, (600-485)/2) = (57.5, 57.5).
-            _textBackground.Location = CenterOnScreen(_textBackground.Width - 15, _textBackground.Height - 15);
+            _textBackground.Location = CenterOnScreen(_textBackground.Width - TextBackgroundMargin,
+                _textBackground.Height - TextBackgroundMargin);
 
             _passageContainer.Width = 370;
-            _passageContainer.Height = 500;
+            // The container starts at the top of the background and must end above its bottom
+            // margin, so a 500-high background gives 485 and one of 515 or more gives the full 500.
+            _passageContainer.Height = Math.Min(MaxPassageHeight, _textBackground.Height - TextBackgroundMargin);
             _passageContainer.ChangeParentTo(_textBackground, false);
             _passageContainer.Location = new Point(20, 0);
 
+            // Without a title the passage text starts where the title would have been.
+            int passageTextTop = TitleTop;
             if (this._passageTitle != null)
             {
                 _passageTitle.ChangeParentTo(_passageContainer, false);
-                _passageTitle.Location = new Point(0, 5);
+                _passageTitle.Location = new Point(0, TitleTop);
+                passageTextTop = TextTopBelowTitle;
             }
 
             _passageText.ChangeParentTo(_passageContainer, false);
             _passageText.FontSize = 24;
             _passageText.CenterAndLeftJustifyOnParent();
             _passageText.VerticalContentAlignment = VerticalContentAlignment.Top;
-            // After top-aligning, the text is moved 40 down to clear the title at y = 5.
-            _passageText.Y += 40;
-            // The text must fit in 450 of the container's 500 height.
-            _passageText.FitTextToHeight(_passageContainer.Height - 50);
+            // After top-aligning, the text is moved down to its start: 40 to clear a title at
+            // y = 5, or just 5 when there is no title.
+            _passageText.Y += passageTextTop;
+            // The text must fit between its start and the gap at the container's bottom. In a
+            // 500-high container that is 450 with a title and 485 without one.
+            _passageText.FitTextToHeight(_passageContainer.Height - passageTextTop - TextBottomGap);
 
             _passageGraphic.ChangeParentTo(_textBackground, false);
             // The graphic is right-aligned with a 15 and a 20 margin, so with a 700-wide
-            // background and 200-wide graphic x is 465, and its top matches the passage text.
-            _passageGraphic.Location = new Point(_textBackground.Width - 15 - _passageGraphic.Width - 20, _passageText.Y);
+            // background and 200-wide graphic x is 465. Its top matches the passage text, so it
+            // moves up with the text when there is no title.
+            _passageGraphic.Location = new Point(_textBackground.Width - TextBackgroundMargin - _passageGraphic.Width - 20,
+                _passageText.Y);
 
             _passageCaption.ChangeParentTo(_passageGraphic, false);
             _passageCaption.FontSize = 12;
@@ -89,8 +113,8 @@
 
             // The button is not reparented, so the background's X and Y are added to put it 15
             // inside the background's bottom-right corner in screen coordinates.
-            _listenButton.Location = new Point(_textBackground.Width - _listenButton.Width + _textBackground.X - 15,
-                _textBackground.Height - _listenButton.Height + _textBackground.Y - 15);
+            _listenButton.Location = new Point(_textBackground.Width - _listenButton.Width + _textBackground.X - TextBackgroundMargin,
+                _textBackground.Height - _listenButton.Height + _textBackground.Y - TextBackgroundMargin);
         }
 
         Point CenterOnScreen(double width, double height, int offsetX = 0, int offsetY = 0)
